The data type text for SQL Server columns and function return values reads "unknown" for datetime2, datetimeoffset, hierarchyid, geometry, geography and every user-defined type, so the browser hides type information that the server does supply. These types should show real text: the scale for the two date types, the plain name for the system types, and a schema-qualified name for user-defined ones. Text for types already handled must not change.

GetDataTypeText picks a format by the SqlDataType of the value it is given, and its own summary says that any type not listed, DateTime2 being the example, gives "unknown". So the gap is not a failed read. The method simply has no branch for these kinds, even though the DataType object carries the name, scale and schema needed to describe them. Both Column and FunctionReturnValue put the result straight into fullDataType, so the word "unknown" probably ends up in front of the user.

The missing kinds fall into three shapes. DateTime2 and DateTimeOffset behave like Time: the only argument they take is a fractional-second scale, so they belong in the branch that formats the name with NumericScale. HierarchyId, Geometry and Geography take no argument, so they join the group ending in Date that returns just the name. User-defined data types, table types and CLR types need something new, because a bare name is ambiguous when two schemas each define a type with that name.

I considered returning the name for everything unlisted instead. That would be shorter, but a datetime2 column would lose its scale, a user-defined type would lose its schema, and a kind nobody has thought about would silently get text that may be incomplete. Naming each kind keeps "unknown" meaning that the method really has no format for it. I also leave out the underlying base type of an alias type, since the schema and name already identify it, and looking up the base would mean going beyond the DataType value passed in.

Take a DataType whose Name is datetime2 and whose NumericScale is 3. Today it matches no case and comes back as "unknown"; with the new handling it gives "datetime2(3)". A user-defined data type named PhoneNumber in schema dbo also gives "unknown" today and will give "dbo.PhoneNumber". A time value with scale 7 gives "time(7)" both before and after, because it still goes through the same format string. If Schema is null or empty, the user-defined branch falls back to the name alone, which avoids text with a stray leading dot. I add no brackets around the parts, since the method's other results are plain names too and this is descriptive text, not script.

The summary comment has to change with the behaviour, because its DateTime2 example becomes false. Tests should pin down datetime2 and datetimeoffset with a scale of 0 as well as a non-zero one, so that zero is still printed, along with the three plain system types and a user-defined type with and without a schema. A check on time and date guards the branches being extended. One thing to confirm against a live server is that SMO fills in Schema for columns of user-defined types; I expect it does, and the fallback covers the case where it does not.

@@ -171,7 +171,9 @@
         /// Builds type text from an SMO DataType, choosing the format by SqlDataType. Fixed types
         /// give just the name, and length types add MaximumLength: varchar with length 50 gives
         /// "varchar(50)". Decimal with precision 18 and scale 2 gives "decimal(18, 2)", and max
-        /// types give the name followed by "(max)". Any type not listed, such as DateTime2, and any
+        /// types give the name followed by "(max)". Time, DateTime2 and DateTimeOffset add their
+        /// scale: datetime2 with scale 3 gives "datetime2(3)". User-defined types are qualified with
+        /// their schema when there is one, as in "dbo.PhoneNumber". Any type not listed and any
         /// SmoException while reading give "unknown".
         /// </summary>
         public static string GetDataTypeText(Microsoft.SqlServer.Management.Smo.DataType dataType)
@@ -198,6 +200,9 @@
                     case Microsoft.SqlServer.Management.Smo.SqlDataType.UniqueIdentifier:
                     case Microsoft.SqlServer.Management.Smo.SqlDataType.Variant:
                     case Microsoft.SqlServer.Management.Smo.SqlDataType.Date:
+                    case Microsoft.SqlServer.Management.Smo.SqlDataType.HierarchyId:
+                    case Microsoft.SqlServer.Management.Smo.SqlDataType.Geometry:
+                    case Microsoft.SqlServer.Management.Smo.SqlDataType.Geography:
                         return dataType.Name;
                     case Microsoft.SqlServer.Management.Smo.SqlDataType.Binary:
                     case Microsoft.SqlServer.Management.Smo.SqlDataType.Char:
@@ -210,8 +215,21 @@
                     case Microsoft.SqlServer.Management.Smo.SqlDataType.Numeric:
                         return string.Format("{0}({1}, {2})", dataType.Name, dataType.NumericPrecision, dataType.NumericScale);
                     case Microsoft.SqlServer.Management.Smo.SqlDataType.Time:
-                        // Time takes only its fractional-second scale, e.g. "time(7)".
+                    case Microsoft.SqlServer.Management.Smo.SqlDataType.DateTime2:
+                    case Microsoft.SqlServer.Management.Smo.SqlDataType.DateTimeOffset:
+                        // These take only their fractional-second scale, e.g. "time(7)".
                         return string.Format("{0}({1})", dataType.Name, dataType.NumericScale);
+                    case Microsoft.SqlServer.Management.Smo.SqlDataType.UserDefinedDataType:
+                    case Microsoft.SqlServer.Management.Smo.SqlDataType.UserDefinedTableType:
+                    case Microsoft.SqlServer.Management.Smo.SqlDataType.UserDefinedType:
+                        // Two schemas can hold types of the same name, so the schema is shown
+                        // whenever it is known.
+                        if (string.IsNullOrEmpty(dataType.Schema))
+                        {
+                            return dataType.Name;
+                        }
+
+                        return string.Format("{0}.{1}", dataType.Schema, dataType.Name);
                     case Microsoft.SqlServer.Management.Smo.SqlDataType.Float:
                         // Float shows only its precision.
                         return string.Format("{0}({1})", dataType.Name, dataType.NumericPrecision);
